Once a timed message box is open, nothing can stop its countdown. If the program has to make the user wait, or puts something in front of the box, the timer keeps running and the box answers itself as cancelled before anyone has had a fair chance to read it. Other code should be able to hold the countdown and later let it continue with the time it had left, and ask whether it is held. A held countdown should look held. Clicks must still work meanwhile, and boxes nobody holds must behave as they do today.

The countdown lives entirely in FixedUpdate. On every step it subtracts Time.time from _endTime, truncates the result to whole seconds, writes that to the times label and calls OnClickCancel once the number reaches zero. The deadline is an absolute moment, set in initialize as Time.time plus lengthTime. Since game time always moves on, nothing in this arrangement can make the box wait. The class offers no member for it either.

That matters because a timeout is not neutral. It goes through the cancel path, so the cancel callback starts and the window is closed as though the user had declined. PromptManager opens the box and hands its message time straight to initialize, so the length is fixed before anyone knows what else will be on screen. Code that later wants to protect the user's reading time has no clean way of doing so.

A tempting shortcut is to let a caller disable the component. That stops FixedUpdate, but the deadline still approaches in the background, so enabling it again after a long wait cancels the box on the next step. Freezing the time scale stops far more than this window. Calling initialize again resets the text, callbacks and arguments, and gives back a full timer rather than the remainder. The hold therefore belongs inside the box, where the deadline is.

I keep the absolute deadline and add a second state beside it. When the countdown is held, the box records how many seconds are left at that moment. When it continues, the deadline becomes the current time plus that remainder. The running case still computes the same subtraction as before, so a box that nobody holds shows the same numbers and times out on the same step. Switching to a counter decremented per step would also work, but it would alter the arithmetic for every timed box for no gain.

Take a box with lengthTime 5 opened at time 10, so _endTime is 15. Under the present lines the label reads 2 at time 12.5, and the first step after time 14 computes less than one second, truncates to 0 and cancels. With a hold at 12.5, the remainder is 2.5 and the label stays at 2 however long the wait is. If the countdown continues at time 20, the deadline becomes 22.5 and the cancel comes on the first step after 21.5. The user gets the same amount of running time in total.

The truncation creates one awkward case. Suppose the hold arrives between two steps, with 0.9 seconds left. The next step still computes zero seconds, and the present condition would cancel a box that has just been asked to wait. So the timeout test must also require that the countdown is not held. The label then reads 0 while the box stays open, and the cancel happens on the first step after the countdown continues. That looks slightly odd, but it is honest about the time left.

I don't want FixedUpdate to return early during a hold. The label is written there, so a caller who holds the box immediately after initialize would otherwise leave whatever text the label had before. Letting the step go on with the frozen remainder writes 5 for a fresh five-second box held at the same instant, and keeps writing 5 until it is released. Only the automatic cancel is suppressed.

A number that stops moving could be mistaken for a frozen program, so the label goes to half of its normal opacity while held. I save its full colour when the hold begins and put it back when the hold ends, which respects whatever colour the prefab uses. Multiplying the existing alpha is safer than setting a fixed one, because the label may already be partly transparent. This needs no new object on the prefab, so existing prefabs need no rewiring.

Repeated calls need a clear meaning. Holding a box that is already held must not record the remainder again, because _endTime is stale by then and the time would shrink. It also must not save the dimmed colour as the normal one. Both requests therefore do nothing when the box is already in the wanted state. I considered counting holders so that two independent callers could overlap, but a forgotten release would then keep the box waiting. A plain flag suits a one-button box, at the price that the first release wins.

The other quiet cases follow from the existing state. A box whose _type is not TIME has no deadline to hold, so the request is ignored. Once bCallBack is set the box has been answered, so holding or releasing it has no effect and it no longer reports itself as held. The OK handler checks only bCallBack before acting, so a click during a hold still goes through, which is what I want: the hold stops the clock, not the user.

It is probably possible for the same object to be initialized more than once, given that initialize already resets bCallBack. A box answered by a click while held would otherwise carry its hold and dimmed label into the next message. So initialize ends any leftover hold before setting the new deadline. One comment there also needs mending: it says that OK or the timer are the only ways out when closing is disabled, and during a hold only OK remains. The signature of initialize stays as it is, so existing calls compile unchanged.

Tests should pin down the 5-second example: the label stays at 2 during the hold, no cancel callback starts, and the timeout lands after the remaining 2.5 seconds less the last truncated one. They should also cover a hold with under a second left, a double hold that doesn't change the remainder, a click on OK during a hold, and a second initialize after that click, which must restore the label colour and count down normally. A timed box that is never held deserves a case too, as the guard against a change in today's timing.

@@ -4,6 +4,8 @@
  * the argument passed back to them. The first OK click, Cancel click or timeout starts its
  * callback as a coroutine and asks ApplicationUI to close the window. bCallBack makes sure only
  * one of these paths runs per initialize.
+ * PauseCountdown holds the timer and ResumeCountdown lets it run on with the time it had left.
+ * Clicks keep working while it is held.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,21 @@
         MESSAGEBOX_TYPE _type;
         float _endTime;
 
+        // Opacity of the label while the countdown is held, relative to its normal colour.
+        const float PAUSED_LABEL_ALPHA = 0.5f;
+
+        bool _countdownPaused = false;
+        // Seconds left when the hold began. Only meaningful while _countdownPaused is true.
+        float _pausedRemaining;
+        // Label colour to put back when the hold ends.
+        Color _runningLabelColor;
+
+        // An answered box no longer counts as held.
+        public bool IsCountdownPaused
+        {
+            get { return _countdownPaused && !bCallBack; }
+        }
+
         //打开这个全局变量防止同时点击两个按钮回调产生严重问题！
         private bool bCallBack = false;
         void FixedUpdate()
@@ -39,19 +56,24 @@
             // Counts down in whole seconds by truncation. With lengthTime 5 the label reads 4
             // right after opening, and the cancel path runs once less than one second remains,
             // since (int)0.9 is 0. After that, later steps return early on bCallBack.
+            // While the countdown is held the label is still written, but the box never times out,
+            // even if less than one second was left.
             if (_type == MESSAGEBOX_TYPE.TIME)
             {
-                int sec = (int)(_endTime - Time.time);
+                int sec = (int)remainingTime();
                 if (sec < 0)
                     sec = 0;
                 times.text = sec.ToString();
-                if (sec <= 0)
+                if (sec <= 0 && !_countdownPaused)
                     OnClickCancel();
             }
         }
         public void initialize(float lengthTime, PromptManager.OnMessageBoxButtonClick clickOk, PromptManager.OnMessageBoxButtonClick clickCancel, object callBackArgs, string buttonText, string format, params object[] args)
         {
             bCallBack = false;
+            // A box answered while held must not carry the hold into the next message.
+            setCountdownPaused(false);
+
             // The same args feed both the format string and the close-flag check below, so a
             // leading bool can also appear as {0}.
             text.text = string.Format(format, args);
@@ -69,6 +91,7 @@
             else
             {
                 _type = MESSAGEBOX_TYPE.TIME;
+                // ResumeCountdown moves this deadline by the length of the hold.
                 _endTime = Time.time + lengthTime;
                 times.gameObject.SetActiveRecursively(true);
             }
@@ -79,11 +102,57 @@
 
             // When args is not empty, args[0] must be a boxed bool, or the cast throws. false
             // hides the close image and disables the background button, so OK or the timer are the
-            // only ways out.
+            // only ways out. While the countdown is held, only OK is left.
             if (args.Length > 0 && !((bool)args[0]))
             {
                 CloseImge.gameObject.SetActive(false);
                 bgCollider.GetComponent<Button>().enabled = false;
+            }
+        }
+
+        // Holds the countdown at the time it has left. Does nothing if the box has no timer, is
+        // already held or has been answered.
+        public void PauseCountdown()
+        {
+            if (_type != MESSAGEBOX_TYPE.TIME || _countdownPaused || bCallBack)
+                return;
+
+            _pausedRemaining = _endTime - Time.time;
+            setCountdownPaused(true);
+        }
+
+        // Lets a held countdown run on. Does nothing if the countdown is not held.
+        public void ResumeCountdown()
+        {
+            if (!IsCountdownPaused)
+                return;
+
+            _endTime = Time.time + _pausedRemaining;
+            setCountdownPaused(false);
+        }
+
+        float remainingTime()
+        {
+            return _countdownPaused ? _pausedRemaining : _endTime - Time.time;
+        }
+
+        // Switches the hold flag and dims or restores the label to match.
+        void setCountdownPaused(bool paused)
+        {
+            if (_countdownPaused == paused)
+                return;
+            _countdownPaused = paused;
+
+            if (paused)
+            {
+                _runningLabelColor = times.color;
+                Color dimmed = _runningLabelColor;
+                dimmed.a *= PAUSED_LABEL_ALPHA;
+                times.color = dimmed;
+            }
+            else
+            {
+                times.color = _runningLabelColor;
             }
         }
 
